.NET code that works with a user-task or user-defaults business object cannot find out through these declarations that a save or delete has completed or failed. The source interfaces and their delegate types exist, but the matching event interfaces offer no events to attach a handler to. Callers need a typed way to handle all four events of each object with the existing delegate types, and to stop listening at a moment they choose. Code with its own sink for the agency, common-events or table-collection interfaces should be able to connect it as well. Existing declarations must keep working unchanged.

The declarations describe both ends of an event but leave out the place where a caller would join them. There is a dispinterface for the user-defaults object with its DispIds, there is a delegate type for each event of both business objects, and __itUserTaskBO_Event names a source interface and a provider class through ComEventInterface. The body of __itUserTaskBO_Event is empty, however, so there is no event on it to which a handler could be added.

The comment above that interface says that the runtime uses the provider when .NET code adds or removes handlers through it. As a description of the attribute this is right, but as a guide for a caller it leads nowhere. A programmer who casts a business object to __itUserTaskBO_Event and writes += on SaveCompleted gets a compile error, because the interface has no such member.

The obvious answer is to declare the four events on each event interface. I decide against it, because a new interface member is a new obligation for every class that implements the interface. The provider classes and probably the coclasses implement these interfaces, and if they spell their accessors as ordinary add and remove methods, which I would have to check, those methods do not satisfy a C# event. Filling the empty bodies could therefore stop code that builds today from building.

What I can do without touching any implementer is add a managed sink. A dispinterface such as __itUserDefaultsBO can be implemented by a .NET class, and __itUserDefaultsBO_SinkHelper already does exactly that. A sink only becomes useful when somebody advises it on the object's connection point, so the feature has two parts: the connection itself, and a listener class that turns the four calls into four events.

The connection is the same work for every source interface, so it becomes one generic class, itEventConnection. It casts the source to IConnectionPointContainer, asks for the connection point with the GUID of its type parameter, and calls Advise with the sink. Because the sink parameter has the type TSource, the compiler rejects a sink that does not implement the interface being asked for. With a Type argument and an object sink, that mistake would appear only when the COM object refuses the connection.

The connection-point interfaces come from System.Runtime.InteropServices.ComTypes. I import that namespace through an alias instead of a plain using directive. The only names needed from it are the container and the connection point, and the alias keeps its other type names out of a file that already imports System.Runtime.InteropServices.

Each listener implements its source interface and exposes events with the same four names, DeleteCompleted, DeleteFailed, SaveCompleted and SaveFailed. A class cannot have a public method and a public event with the same name, so the interface methods are implemented explicitly. This also suits the caller, who sees events to subscribe to and does not see methods that would let him raise them by accident. The COM object still reaches the methods, because it calls through the dispinterface by DispId.

I write two listener classes and do not try to share one. The user-task and user-defaults delegates have the same shapes but are distinct types, and a common listener would have to invent a third set of delegates or drop the typing. Repeating a few short forwarding methods costs less than that, and the part that is easy to get wrong, the advise and unadvise pair, exists only once.

Take a user-task object that fires SaveCompleted with a VARIANT holding the integer 42. Today there is no event that a handler could be attached to, so the caller has to write a sink and advise it himself. With itUserTaskBOListener constructed on that object and a handler added to its SaveCompleted event, the handler receives oRecordIds as a boxed int with the value 42. The listener passes the object on unchanged, since the declaration does not say what it holds.

Now take the same listener with no handler on SaveFailed, and let the object fire SaveFailed with the string "locked". The forwarding method copies the event field into a local variable, finds null and returns, so the COM object sees an ordinary successful call. The same rule covers the short time between construction and the first +=, when the sink is already advised but nobody is subscribed. An event fired in that interval is dropped, so a caller should attach its handlers before it starts a save or delete.

Lifetime needs care, because the COM object holds a reference to the sink for as long as it is advised. Letting go of the listener variable therefore does not stop the events; only Dispose does. I state this in the comment on itEventConnection and add no finalizer. A finalizer would not run while the COM object keeps the sink alive, and when it did run it would call Unadvise from the finalizer thread, which is a poor place to call an apartment-bound object.

Dispose clears its connection-point field before it calls Unadvise, so a second Dispose does nothing. It does not call Marshal.ReleaseComObject on the connection point. The runtime uses one wrapper per COM identity, so other code in the process may hold the same wrapper, and letting the garbage collector release it is the safer choice. It also means that a plain managed object can serve as the source in a test.

Failures while connecting surface in the constructor. An object without connection points gives an InvalidCastException from the cast, and one that does not know the requested interface fails in FindConnectionPoint, normally with a COMException. In both cases no sink has been advised, so there is nothing to clean up. The agency, common-events and table-collection interfaces get no listener here, but their comments now point to itEventConnection, which accepts a sink for any of them.

A test can use a managed fake that implements _itUserTaskBO and IConnectionPointContainer and hands out a fake connection point. It should pin down that the requested GUID is the one on __itUserTaskBO, that each of the four calls raises only its own event with the same argument object, and that a call without handlers does not throw. It should also check that Dispose passes back the cookie from Advise, and that a second Dispose makes no further Unadvise call. The same cases belong to the user-defaults listener, and a run against a real business object is still needed to confirm delivery by DispId.

@@ -5,11 +5,14 @@
  * delegates. Only the members that the files call are declared; the coclasses carry the rest.
  * The event source interfaces carry the IIDs that their event providers look up; the files give
  * no other interface IDs, so the rest are made up.
+ * The listeners for the user-task and user-defaults events, and the connection class that they
+ * share, are ordinary managed classes and are written out in full.
  */
 namespace BelriTo
 {
 	using System;
 	using System.Runtime.InteropServices;
+	using ComTypes = System.Runtime.InteropServices.ComTypes;
 
 	/// <summary>
 	/// Declares no members, so casting a COM object to this type only asks the object, through
@@ -465,6 +468,50 @@
 	[ComImport, Guid("0502ED90-9C60-576E-B154-5428AF0E7E7E"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
 	public interface itUIListItem
 	{
+	}
+
+	/// <summary>
+	/// Keeps one sink advised on the connection point that a COM object offers for the source
+	/// interface TSource. The COM object holds the sink until Dispose is called, so dropping the
+	/// last .NET reference does not stop the events.
+	/// </summary>
+	public sealed class itEventConnection<TSource> : IDisposable where TSource : class
+	{
+		private ComTypes.IConnectionPoint connectionPoint;
+		private readonly int cookie;
+
+		/// <summary>
+		/// Throws InvalidCastException if the source has no connection points at all; if it has none
+		/// for TSource, the error that the source returns is thrown.
+		/// </summary>
+		public itEventConnection(object source, TSource sink)
+		{
+			if (source == null)
+			{
+				throw new ArgumentNullException("source");
+			}
+			if (sink == null)
+			{
+				throw new ArgumentNullException("sink");
+			}
+			ComTypes.IConnectionPointContainer container = (ComTypes.IConnectionPointContainer)source;
+			Guid iid = typeof(TSource).GUID;
+			container.FindConnectionPoint(ref iid, out connectionPoint);
+			connectionPoint.Advise(sink, out cookie);
+		}
+
+		/// <summary>
+		/// Unadvises the sink; a second call does nothing.
+		/// </summary>
+		public void Dispose()
+		{
+			ComTypes.IConnectionPoint point = connectionPoint;
+			if (point != null)
+			{
+				connectionPoint = null;
+				point.Unadvise(cookie);
+			}
+		}
 	}
 
 	/// <summary>
@@ -519,6 +566,62 @@
 	public delegate void __itUserTaskBO_SaveFailedEventHandler([In, MarshalAs(UnmanagedType.Struct)] object ErrMsg);
 
 	/// <summary>
+	/// Receives the events of one user-task business object and raises them as .NET events, from
+	/// construction until Dispose. An event without a handler is ignored.
+	/// </summary>
+	[ClassInterface(ClassInterfaceType.None)]
+	public sealed class itUserTaskBOListener : __itUserTaskBO, IDisposable
+	{
+		private readonly itEventConnection<__itUserTaskBO> connection;
+
+		public event __itUserTaskBO_DeleteCompletedEventHandler DeleteCompleted;
+		public event __itUserTaskBO_DeleteFailedEventHandler DeleteFailed;
+		public event __itUserTaskBO_SaveCompletedEventHandler SaveCompleted;
+		public event __itUserTaskBO_SaveFailedEventHandler SaveFailed;
+
+		public itUserTaskBOListener(_itUserTaskBO source)
+		{
+			connection = new itEventConnection<__itUserTaskBO>(source, this);
+		}
+
+		public void Dispose()
+		{
+			connection.Dispose();
+		}
+
+		/// <summary>
+		/// The interface methods are implemented explicitly because the events carry their names.
+		/// </summary>
+		void __itUserTaskBO.DeleteCompleted()
+		{
+			__itUserTaskBO_DeleteCompletedEventHandler handler = DeleteCompleted;
+			if (handler != null)
+				handler();
+		}
+
+		void __itUserTaskBO.DeleteFailed(object ErrMsg)
+		{
+			__itUserTaskBO_DeleteFailedEventHandler handler = DeleteFailed;
+			if (handler != null)
+				handler(ErrMsg);
+		}
+
+		void __itUserTaskBO.SaveCompleted(object oRecordIds)
+		{
+			__itUserTaskBO_SaveCompletedEventHandler handler = SaveCompleted;
+			if (handler != null)
+				handler(oRecordIds);
+		}
+
+		void __itUserTaskBO.SaveFailed(object ErrMsg)
+		{
+			__itUserTaskBO_SaveFailedEventHandler handler = SaveFailed;
+			if (handler != null)
+				handler(ErrMsg);
+		}
+	}
+
+	/// <summary>
 	/// Uses the same four DispIds as __itUserTaskBO but has a separate GUID, so each business
 	/// object's connection point is found by its own interface ID.
 	/// </summary>
@@ -527,7 +630,8 @@
 	{
 		/// <summary>
 		/// The DispIds 1 to 4 below are what __itUserDefaultsBO_SinkHelper receives, each forwarded
-		/// only when its delegate slot is set.
+		/// only when its delegate slot is set. itUserDefaultsBOListener receives the same four and
+		/// raises each as a .NET event.
 		/// </summary>
 		[PreserveSig, DispId(1)]
 		void DeleteCompleted();
@@ -554,9 +658,63 @@
 	public delegate void __itUserDefaultsBO_SaveFailedEventHandler([In, MarshalAs(UnmanagedType.Struct)] object ErrMsg);
 
 	/// <summary>
+	/// Does for a user-defaults business object what itUserTaskBOListener does for a user-task one,
+	/// with the user-defaults delegate types.
+	/// </summary>
+	[ClassInterface(ClassInterfaceType.None)]
+	public sealed class itUserDefaultsBOListener : __itUserDefaultsBO, IDisposable
+	{
+		private readonly itEventConnection<__itUserDefaultsBO> connection;
+
+		public event __itUserDefaultsBO_DeleteCompletedEventHandler DeleteCompleted;
+		public event __itUserDefaultsBO_DeleteFailedEventHandler DeleteFailed;
+		public event __itUserDefaultsBO_SaveCompletedEventHandler SaveCompleted;
+		public event __itUserDefaultsBO_SaveFailedEventHandler SaveFailed;
+
+		public itUserDefaultsBOListener(_itUserDefaultsBO source)
+		{
+			connection = new itEventConnection<__itUserDefaultsBO>(source, this);
+		}
+
+		public void Dispose()
+		{
+			connection.Dispose();
+		}
+
+		void __itUserDefaultsBO.DeleteCompleted()
+		{
+			__itUserDefaultsBO_DeleteCompletedEventHandler handler = DeleteCompleted;
+			if (handler != null)
+				handler();
+		}
+
+		void __itUserDefaultsBO.DeleteFailed(object ErrMsg)
+		{
+			__itUserDefaultsBO_DeleteFailedEventHandler handler = DeleteFailed;
+			if (handler != null)
+				handler(ErrMsg);
+		}
+
+		void __itUserDefaultsBO.SaveCompleted(object oRecordIds)
+		{
+			__itUserDefaultsBO_SaveCompletedEventHandler handler = SaveCompleted;
+			if (handler != null)
+				handler(oRecordIds);
+		}
+
+		void __itUserDefaultsBO.SaveFailed(object ErrMsg)
+		{
+			__itUserDefaultsBO_SaveFailedEventHandler handler = SaveFailed;
+			if (handler != null)
+				handler(ErrMsg);
+		}
+	}
+
+	/// <summary>
 	/// ComEventInterface names the source interface and its provider class; the runtime uses the
-	/// provider when .NET code adds or removes handlers through this event interface, and
-	/// ComVisible(false) keeps this interface out of what COM sees.
+	/// provider when .NET code adds or removes handlers through an event interface, and
+	/// ComVisible(false) keeps this interface out of what COM sees. No events are declared here, so
+	/// C# code attaches its handlers to an itUserTaskBOListener.
 	/// </summary>
 	[ComVisible(false), ComEventInterface(typeof(__itUserTaskBO), typeof(__itUserTaskBO_EventProvider))]
 	public interface __itUserTaskBO_Event
@@ -565,7 +723,8 @@
 
 	/// <summary>
 	/// Pairs with __itUserDefaultsBO_EventProvider, whose add methods advise one sink helper per
-	/// handler and whose remove methods unadvise the first helper holding an equal delegate.
+	/// handler and whose remove methods unadvise the first helper holding an equal delegate. No
+	/// events are declared here, so C# code attaches its handlers to an itUserDefaultsBOListener.
 	/// </summary>
 	[ComVisible(false), ComEventInterface(typeof(__itUserDefaultsBO), typeof(__itUserDefaultsBO_EventProvider))]
 	public interface __itUserDefaultsBO_Event
@@ -574,7 +733,8 @@
 
 	/// <summary>
 	/// The agency provider named here implements this interface and looks up its connection point
-	/// only on the first add, or on the first add after the last handler was removed.
+	/// only on the first add, or on the first add after the last handler was removed. No events are
+	/// declared here; itEventConnection connects a sink that implements __itAgencyBO.
 	/// </summary>
 	[ComVisible(false), ComEventInterface(typeof(__itAgencyBO), typeof(__itAgencyBO_EventProvider))]
 	public interface __itAgencyBO_Event
@@ -583,7 +743,8 @@
 
 	/// <summary>
 	/// The cache-refresh provider named here handles one event, CacheRefreshed, which forwards a
-	/// CacheRefreshConstants value.
+	/// CacheRefreshConstants value. The event is not declared here; itEventConnection connects a
+	/// sink that implements __itCommonEvents.
 	/// </summary>
 	[ComVisible(false), ComEventInterface(typeof(__itCommonEvents), typeof(__itCommonEvents_EventProvider))]
 	public interface __itCommonEvents_Event
@@ -592,7 +753,8 @@
 
 	/// <summary>
 	/// Links the table-collection source interface to its provider type; the matching sink helper
-	/// has six delegate slots, one per table-collection event.
+	/// has six delegate slots, one per table-collection event. No events are declared here;
+	/// itEventConnection connects a sink that implements __itTableCollection.
 	/// </summary>
 	[ComVisible(false), ComEventInterface(typeof(__itTableCollection), typeof(__itTableCollection_EventProvider))]
 	public interface __itTableCollection_Event
